The timer checks in the progress tests are too weak. The lure timer after a restart is only matched against a loose pattern that also accepts a timer that never moved. The free-coins test checks one time away and the cooldown running out, but never that the time away is actually subtracted, or that quitting stores what is left of the cooldown rather than the original length. I want these tests to compare the timers as numbers across runs. A timer that is reset, frozen, or saved at its starting value should then fail.

The restart test reads the lure button on the map twice, once just after the lure is thrown and once after the restart. Both checks are regular expressions. The first is `1:5\d` and the second is `1:[0-5]\d`. The second pattern covers every value from 60 to 119 seconds, so it also accepts the exact value seen before the quit. A build that saved the lure but froze its countdown while away, or restored it unchanged, would still pass. The comment above those lines says the timer "goes on below 2 minutes", and the checks do not really hold it to that.

The free-coins test has the same weakness in another form. It seeds a 100 s cooldown with the game closed 60 s ago and matches `0:[23]\d`, then seeds a closed time of 200 s ago and expects the cooldown to be over. The single "still running" check allows any value from 20 to 39. A cooldown that ignored the time away and only counted the 6 s waited in-game would show 94 s, so that case is caught. But the test never shows that a different time away gives a different result. It also never looks at what quitting writes back to `_define.timerTickKey`.

I prefer to read timers as numbers over tightening the regexes. A pattern describes one run in isolation. The property I care about is a relation between two runs: the later screen shows less, or a shorter absence leaves more. Expressing that with digit classes would mean guessing absolute ranges from start-up overhead, which is exactly what the current patterns already do, loosely. So I want a small static helper beside `Line` and `FairiesNextToPlayer`. It finds the button's line with `Line`, picks out the first `m:ss` with a regex, and returns minutes times 60 plus seconds. The button lines look like "[Lure] (can't press) 1:5x" and "[FreeCoins] (can't press) FREE COINS AVAILABLE THROUGH  0:3x", and the first `\d+:\d\d` on each is the countdown. If the line is missing, `Line` already throws. If the line has no timer, the failed match leaves an empty group, and `int.Parse` throws on it. Either way the test fails loudly instead of comparing garbage.

For the lure, I keep both existing patterns and add a numeric comparison. Between the two screens, the first run still does the wheel's "wait 4" before quitting, and the second run's `Start` waits 6 and then 4 before its first screen. That is 14 s of in-game time at least, plus whatever real time passes while the game is closed. Asking for the timer to be at least 10 s lower leaves room for a second of rounding on each reading and still rejects a frozen or reset timer. As an example, if the first screen shows 1:57 (117 s), the restarted one must show 107 s or less. Today 1:57 again would pass the pattern. Under the new check it fails with a message giving both values. I build that message by concatenation, since the file uses no interpolated strings.

For free coins, I add two things to the existing test without touching its current assertions. First, right after the "going" run, I read `run.Saved(_define.timerTickKey)`. The restart test relies on quitting saving state ("sound off just before quitting, which saves it all"), and the free-coins cooldown already survives a restart there. So this key probably holds the seconds left at quit. Nothing happens between the last screen and the quit, so the saved value must lie between 1 and the shown value plus a second. With 34 s expected, it cannot still be 100.

I parse it as a double with the invariant culture because I don't know whether the game writes whole seconds or a fraction. "34" and "33.7" both parse, and a comma-decimal locale on the test machine cannot break it. That needs `System.Globalization`, so the import comes too.

Second, I add a middle scenario before the "ended" one. I seed the cooldown back to 100 s and the closed time to 30 s ago, run the same script, and expect 100 − 30 − 6 = 64 s, minus start-up. The existing pattern tolerated 14 s of overhead below 34, so I allow at least as much here: `0:[45]\d` or `1:0\d`, which is 40 to 69. I must seed `_define.timerTickKey` again, because the previous run's quit probably overwrote it with about 34.

I call `run.Save` once per key, the way the file already calls it with a single pair, rather than assuming it takes several. Passing `100` as an int mirrors `HostRun.Player`, which already takes `(_define.timerTickKey, 100)`.

The relation I really want is the difference between the two runs. 30 s less away should leave about 30 s more on the timer. Both runs share the same start-up, so their overheads mostly cancel. I assert the difference lies between 20 and 40, which a cooldown that ignored time away would miss: it would show about 94 both times, a difference near 0. As an example, the 60 s run might show 0:31 and the 30 s run 1:01. That gives 31 and 61, a difference of 30, which passes.

The "ended" scenario after it only re-saves `_define.lastTimeKey` as 200 s ago. The cooldown left from the middle run is at most about 64, so it has still run out, and that assertion and its comment stay true. The summary comment of the test changes to say that a shorter absence leaves more of the cooldown and that quitting saves what is left. The comment on the lure checks gains the reasoning behind the 10 s margin.

I leave the notification and analytics tests alone. Their checks are already about sets and order, not timers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		// The lure has just started; after the restart its timer goes on below 2 minutes.
 		Assert.Matches(@"\[Lure\] \(can't press\) 1:5\d", map);
 		Assert.Matches(@"\[Lure\] \(can't press\) 1:[0-5]\d", mapAgain);
+		// Between the two screens come the spin's 4 s wait and the second start's 10 s, so the timer is at least
+		// 10 s lower after the restart even with a second lost to rounding on either reading.
+		int lureBefore = Timer(map, "[Lure]"), lureAfter = Timer(mapAgain, "[Lure]");
+		Assert.True(lureBefore - lureAfter >= 10, "lure timer " + lureBefore + " s before the quit, " + lureAfter + " s after the restart");
 		foreach (string line in new[] { "Level: ", "bar Xp: ", "[PvP] " })
 			Assert.Equal(Line(map, line), Line(mapAgain, line));
 		// the lure ends in its time and shows the dust left
@@ -48,7 +53,8 @@
 			Assert.Contains(slot, team);
 	}
 
-	// The free-coins cooldown counts the time the game was closed: it goes on, then it ran out meanwhile.
+	// The free-coins cooldown counts the time the game was closed: it goes on, by less the shorter the time away,
+	// quitting saves what is left of it, and then it ran out meanwhile.
 	[Fact]
 	public void TheFreeCoinsCooldownGoesOnWhileAwayAndEndsIfItRanOutMeanwhile()
 	{
@@ -57,6 +63,20 @@
 		HostRun run = HostRun.Player((_define.timerTickKey, 100), (_define.lastTimeKey, (Now() - 60).ToString()));
 		string going = run.Play("wait 6\nscreen\n");
 		Assert.Matches(@"\[FreeCoins\] \(can't press\) FREE COINS AVAILABLE THROUGH  0:[23]\d", HostRun.Screen(going, 1));
+		int shown = Timer(HostRun.Screen(going, 1), "[FreeCoins]");
+		// Quitting saves what is left of the cooldown, not the 100 s it started from; nothing happens after the
+		// screen, so it is at most the shown time and a second of rounding.
+		double saved = double.Parse(run.Saved(_define.timerTickKey), CultureInfo.InvariantCulture);
+		Assert.InRange(saved, 1.0, shown + 1.0);
+
+		// The same 100 s cooldown closed 30 s ago instead: 100 − 30 − 6 = 64 s left, so 0:4x to 1:0x with the
+		// same start-up allowance as above. The quit above saved what was left, so the cooldown is set again.
+		run.Save((_define.timerTickKey, 100));
+		run.Save((_define.lastTimeKey, (Now() - 30).ToString()));
+		string sooner = HostRun.Screen(run.Play("wait 6\nscreen\n"), 1);
+		Assert.Matches(@"\[FreeCoins\] \(can't press\) FREE COINS AVAILABLE THROUGH  (0:[45]\d|1:0\d)", sooner);
+		// 30 s less away leaves about 30 s more; both runs start up alike, so their overheads mostly cancel.
+		Assert.InRange(Timer(sooner, "[FreeCoins]") - shown, 20, 40);
 
 		// Closed 200 s ago, more than the 100 s the cooldown had.
 		run.Save((_define.lastTimeKey, (Now() - 200).ToString()));
@@ -125,6 +145,15 @@
 		return screen.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith(start));
 	}
 
+	// The seconds a button's countdown shows, read from the first "m:ss" on its line.
+	static int Timer(string screen, string button)
+	{
+		// Line throws when the button isn't there, and a failed match leaves empty groups, on which
+		// int.Parse throws: either fails the test.
+		Match m = Regex.Match(Line(screen, button), @"(\d+):(\d\d)");
+		return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+	}
+
 	// The fairies on the map within 250 px of the player (at the centre of the screen).
 	static IEnumerable<string> FairiesNextToPlayer(string screen)
 	{
